If a worker is stopped and started again before its old loop wakes from the interval wait, the old loop carries on beside the new one, so `Elapsed` runs twice per interval. After a restart, only one loop should ever be running.

Today the retry policy's predicate ignores the bool that `Execute` returns and only checks `!_disposed && !_stoped`. `Stop` just sets `_stoped`, and the loop notices it when the current pass's result arrives or on its next pass. Suppose `Start` is called again while the old loop is still waiting. The flag is false again by the time the old loop wakes, and a second `ExecuteAsync` loop is already running. Both loops pass the check, both call `Elapsed`, and both keep retrying forever.

For example, take Start, Stop, Start within one interval. At present, each later interval runs `Elapsed` twice, once from each loop. A further Stop/Start cycle adds a third loop. With the fix, the first loop wakes, finds its run is no longer current, returns false and finishes. Only the second loop keeps calling `Elapsed`.

I want each loop tied to the run that started it. `Start` will bump a generation number and pass it to `Execute`. A pass then continues only while the worker is neither stopped nor disposed and its generation is still the latest. The flags alone cannot express this, because the old loop and the new loop read the same flags. So the decision has to travel with the loop. I therefore make the returned bool mean "keep running" and let the predicate simply follow it. A cancellation token through Polly's `ExecuteAsync` would also work. But cancelling during the wait makes the unobserved task fault with `OperationCanceledException`, while returning false lets the policy complete cleanly.

Changing the meaning of the result forces one adjustment. Today an exception in `Elapsed` returns false, and the loop still continues only because the predicate ignores the result. Now the exception is logged and the pass returns the same "still current" value as a successful pass. So a failing `Elapsed` keeps repeating exactly as before. Checking currency after `Elapsed` as well means a `Stop` or `Dispose` during a pass still ends the loop at once, with no extra wait, matching today's behaviour. The generation field is volatile so the pool thread sees the value written by `Start`. The constructor and header comments that describe the flags deciding the loop need rewording. A test should stop and restart a counting worker within one interval, then check that the count grows by one per interval rather than two. The existing halting via `Stop` and `Dispose` should still end the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass's Elapsed work repeatedly on the thread pool, pausing the given interval between
  * passes, until Stop or Dispose is called. Start hands Execute to a Polly retry policy that
- * repeats it, and the two flags decide both whether a pass runs and whether the loop continues.
+ * repeats it while each pass reports that the worker is neither stopped nor disposed and that
+ * its run has not been replaced by a later Start.
  */
 using System;
 using Polly;
@@ -14,6 +15,8 @@
         private bool _disposed;
 
         private bool _stoped;
+
+        private volatile int _generation;
 
         private readonly TimeSpan _interval;
 
@@ -33,11 +36,11 @@
             _interval = interval;
             _disposed = false;
             _stoped = true;
-            // The predicate ignores the returned bool, so passes that succeed and passes that fail
-            // both repeat after the interval; the loop ends only when a result arrives after the
-            // worker was stopped or disposed.
+            // Each pass returns whether its loop should go on, so passes that succeed and passes
+            // that fail both repeat after the interval; the loop ends once a pass finds the worker
+            // stopped, disposed or restarted by a later Start.
             _retryPolicy = Policy
-                .HandleResult<bool>(_ => !_disposed && !_stoped)
+                .HandleResult<bool>(keepRunning => keepRunning)
                 .WaitAndRetryForeverAsync(item => interval);
 
             if (isRunOnInitialization) Start();
@@ -49,9 +52,12 @@
         public void Start() {
             if (_disposed || !_stoped) return;
             _stoped = false;
+            // Each Start begins a new run; a loop left over from an earlier run sees the changed
+            // generation on its next pass and ends instead of running alongside this one.
             // The task is not awaited, so Start returns at once while the loop runs in the
             // background.
-            _retryPolicy.ExecuteAsync(() => Execute());
+            var generation = ++_generation;
+            _retryPolicy.ExecuteAsync(() => Execute(generation));
             Logger?.Information("Worker {Name} started with interval: {Interval}", _name, _interval);
         }
 
@@ -77,17 +83,18 @@
         /// <summary>
         ///     Execute method.
         /// </summary>
-        private Task<bool> Execute() =>
+        private Task<bool> Execute(int generation) =>
             Task.Run(() => {
-                if (_disposed || _stoped) return false;
+                if (!IsCurrent(generation)) return false;
                 try {
                     Elapsed();
-                    return true;
                 } catch (Exception ex) {
                     Logger?.Error(ex, "Worker {Name} return exception: {ErrorName}", _name, ex.Message);
-                    return false;
                 }
+                return IsCurrent(generation);
             });
+
+        private bool IsCurrent(int generation) => !_disposed && !_stoped && generation == _generation;
 
         /// <summary>
         ///     Worker method.
